The enum converter for the property grid has to show each value once, under its main name, even when the enum also declares aliases. Today nothing on an alias member says that it is one: the name shown depends only on which field reflection returns first. The list of values offered is also worked out separately, by a different rule. We want DIR, LINETYPE and CubicShapes to state in their declarations which names are aliases, and the converter to have one rule for both the name and the list. Names shown, values offered and their order stay as they are for these enums.

FirstNameEnumConverter exists because several names can share one value. For a string destination, ConvertTo walks the public static fields of EnumType and takes the name of the first one whose value equals the given one. GetStandardValues goes another way: it takes Enum.GetValues, casts and applies Distinct. Both serve the same idea, one main member per value, yet neither says so in terms the other could use. The list knows nothing of names, and the name lookup knows nothing of the list.

The weaker half is the name lookup. It takes "declared first" to mean "returned first by GetFields", and the platform documentation does not promise a particular order, at least for older runtimes. In practice the fields arrive in declaration order, so the result is right today. But the fact that POS is only another spelling of CW is written nowhere the converter can read it; it is inferred from position.

LINETYPE shows why I want this explicit. LINE is an alias of Ray, NYET of Line and RAY of Infinite, so the spelling gives no hint of which name is the main one. Someone reading the enum has to work out the same positional rule as the converter. A mark on each alias tells both the reader and the code.

For the mark I use BrowsableAttribute with false. It lives in System.ComponentModel, where TypeConverter and EnumConverter come from, and its meaning, not for display in a property grid, is what is needed here. An attribute class of our own would say the same with one more type to maintain. Swapping the lookup for Enum.GetName is no way out either, since with duplicate values it does not promise which name comes back. The marks change no member's value, so code such as new Line(ed.EndPoint, ea.StartPoint, LINETYPE.Line) in SegPath is unaffected.

The converter then gets one private list, MainMembers: the fields grouped by value, the groups ordered by value, and from each group one member, with unmarked names preferred to aliases. ConvertTo looks up the name there and GetStandardValues reads the values there. I prefer aliases last rather than filtering them out, because OrderBy is stable: an enum elsewhere that uses this converter without any marks still gets the first field of each value, and a value whose only name is marked still has a name and still appears in the list.

Take LINETYPE.LINE, which is the value 2. Under the present lines the first matching field is Ray as long as reflection returns it ahead of LINE and EXTENDED, and the text is "Ray". Were LINE returned first, the text would be "LINE". Under the new lines the group holds Ray, LINE and EXTENDED, only Ray is unmarked, and the text is "Ray" in either order. For DIR the offered values are CW and CCW before and after; the five aliases fall into those two groups.

Some details have to hold. The guard in ConvertTo stays, so null and values of another type still go to the base class. An undefined value such as (DIR)7 still finds no match, and First still throws as it does now. The ordering compares enum values as signed numbers, whereas Enum.GetValues sorts by unsigned magnitude, so an enum with negative members would be listed differently; the three marked enums count up from zero, and I know of no other user, though that is worth a check. The grouping runs on every call, which is negligible for enums this small. The class comment has to describe the new rule, while the class name stays because other code may refer to it.

A test should pin the visible result for each of the three enums: every alias converts to the main name of its value, so NEG gives "CCW", RAY gives "Infinite" and J gives "Arch", and the standard values hold each value once in ascending order. It should also check that every value has exactly one unmarked name, which catches an alias added later without its mark. A small enum with duplicate values and no marks would cover the fallback to the first field.

@@ -12,11 +12,11 @@
     public enum DIR {
         CW,
         CCW,
-        POS = CW,
-        NEG = CCW,
-        WSclockwiseCW = CW,
-        WScounterclockwiseCCW = CCW,
-        Left = CCW,
+        [Browsable(false)] POS = CW,
+        [Browsable(false)] NEG = CCW,
+        [Browsable(false)] WSclockwiseCW = CW,
+        [Browsable(false)] WScounterclockwiseCCW = CCW,
+        [Browsable(false)] Left = CCW,
     }
 
     public static class DIRExt {
@@ -91,10 +91,10 @@
         Line,
         Infinite,
         Ray,
-        LINE = Ray,
-        NYET = Line,
-        RAY = Infinite,
-        EXTENDED = Ray,
+        [Browsable(false)] LINE = Ray,
+        [Browsable(false)] NYET = Line,
+        [Browsable(false)] RAY = Infinite,
+        [Browsable(false)] EXTENDED = Ray,
     }
 
     public enum LineCaps {
@@ -116,8 +116,8 @@
         Loop,
         OneInflection,
         TwoInflections,
-        Line = Linear,
-        J = Arch,
+        [Browsable(false)] Line = Linear,
+        [Browsable(false)] J = Arch,
     }
 
     public enum PixIndexRole {
@@ -138,18 +138,30 @@
         public static DIR Transform(DIR dir, Matrix2 mat) => mat.Determinant < 0 ? dir.not() : dir;
     }
 
-    /// <summary> shows an enum with alias members (property grid) under the name declared first for each value, each value once </summary>
+    /// <summary> shows an enum with alias members (property grid) under the main name of each value, each value once;
+    /// Browsable(false) marks an alias, and among names marked alike the first one is the main one </summary>
     public class FirstNameEnumConverter : EnumConverter {
         public FirstNameEnumConverter(Type type) : base(type) {
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
-                return EnumType.GetFields(BindingFlags.Public | BindingFlags.Static).First(f => f.GetValue(null).Equals(value)).Name;
+                return MainMembers().First(f => f.GetValue(null).Equals(value)).Name;
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
-            new StandardValuesCollection(Enum.GetValues(EnumType).Cast<object>().Distinct().ToArray());
+            new StandardValuesCollection(MainMembers().Select(f => f.GetValue(null)).ToArray());
+
+        // one member for each value, in the order of the values; an alias only where the value has no other name
+        private FieldInfo[] MainMembers() =>
+            EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(f => f.GetValue(null))
+                .OrderBy(sameValue => sameValue.Key)
+                .Select(sameValue => sameValue.OrderBy(f => IsAlias(f)).First())
+                .ToArray();
+
+        private static bool IsAlias(FieldInfo member) =>
+            member.GetCustomAttribute<BrowsableAttribute>()?.Browsable == false;
     }
 }
